Every bridge is drawn at the same fixed transparency. The value 0.3 is written separately into each colour branch of the start-up code and again into both the highlight and un-highlight colours, so no bridge can be made more or less see-through. Designers want to set each bridge's transparency in the Inspector, and gameplay code wants to change it while the level runs, for example to fade a bridge in. Today's look must stay the default. Highlighting while a tower rotates, and restoring afterwards, must keep whatever transparency the bridge currently has.

Right now `Start` picks a colour from `bridgeType` in one of three branches. Each branch builds a `Color` with alpha 0.3f, copies it into `oldColor` and pushes it to the material's `_Color`. `bridgeOnClick` builds a highlight colour from `oldColor.r` plus a fixed green of 100/255 and a fixed blue of 30/255, again with alpha 0.3f. `bridgeNotClick` rebuilds the original colour from `oldColor`'s channels, once more with alpha 0.3f. That is five separate literals for one idea, the bridge's opacity, and no way to change it.

The fix is a single public field that holds the opacity. Its default is 0.3f, so every bridge already placed in a scene keeps its current look. It carries `[Range(0f, 1f)]` so the Inspector shows a slider between the only meaningful bounds. Other scripts may set `bridgeType` directly and rely on the default colour setup, so the new field must not disturb that path. A bridge that nobody touches has to come out identical.

The colour write itself becomes one private helper. It takes a base colour, keeps its red, green and blue, and replaces the alpha with the clamped opacity before calling `SetColor("_Color", ...)`. The three branches in `Start` then only decide `oldColor` and call the helper once after the `if` chain. The click methods call it with the highlight colour or with `oldColor`. The helper ignores whatever alpha the base colour carries. So `oldColor` no longer needs to track the opacity, and restoring after a highlight uses the current opacity, not a value captured at start-up.

I also want a way to change opacity during play. An Inspector value only helps at design time, and a fade or reveal effect needs a call. A public `SetOpacity` clamps the value with `Mathf.Clamp01`, stores it, and redraws the bridge. The redraw has to know which colour is showing. If the tower is being rotated and the bridge is highlighted, changing the opacity must not silently drop the highlight. So a private `highlighted` flag is set in `bridgeOnClick` and cleared in `bridgeNotClick`. The highlight colour is built in two places, the click handler and the redraw. I pull it into a small private method so the 100/255 and 30/255 values appear only once.

One edge case is a call to `SetOpacity` before `Start` has run. That can happen if another component's `Awake` or `Start` runs first. At that point `oldColor` still holds the default (0,0,0,0), and redrawing would paint the bridge black for a frame. A private flag set once `Start` has applied the first colour fixes this. `SetOpacity` only stores the value until that flag is set, and `Start` then picks it up because it reads the field. I am deliberately not using `OnValidate` to redraw on Inspector edits. It can run before `Start` and in edit mode, and touching `.material` there would create material instances in edit mode. A runtime method is the cleaner hook.

The clamp sits inside the helper, not only in `SetOpacity`. A script can still assign the public field directly with an out-of-range number. The helper protects every write: `Start`, highlight, restore and runtime changes. The inspector attribute only constrains the slider.

Take a blue bridge with default settings. Today it gets (3/255, 3/255, 200/255, 0.3). With the new lines, `oldColor` is (3/255, 3/255, 200/255, 0.3) and the helper writes the same rgb with alpha `Mathf.Clamp01(0.3f)` = 0.3, so nothing changes. Now a red bridge whose opacity is set to 0.6 in the Inspector, with its tower clicked. Today the highlight is (200/255, 100/255, 30/255, 0.3) no matter what. With the new lines it is (200/255, 100/255, 30/255, 0.6). If `SetOpacity(1.5f)` is then called during the highlight, the stored opacity becomes 1 and the bridge stays orange-ish at alpha 1. After `bridgeNotClick` it goes back to (200/255, 3/255, 3/255, 1).

The collision and trigger logic is untouched. `OnCollisionEnter`, `OnCollisionExit`, `Trigger` and the initial `isTrigger = true` do not depend on colour. The public names `bridgeType`, `bridgeOnClick`, `bridgeNotClick` and `Trigger` keep their signatures. Code that assigns `bridgeType` and lets `Start` run still gets the same colours. The `using UnityEngine` already covers `Range` and `Mathf`.

A test should pin down four things. With the default opacity, each of the three types gives the same `_Color` as before. A non-default opacity shows up in the start colour, the highlight colour and the restored colour. `SetOpacity` clamps values below 0 and above 1, and keeps the highlight when called between `bridgeOnClick` and `bridgeNotClick`. `SetOpacity` called before `Start` leaves the bridge coloured by type, not black.

@@ -8,6 +8,13 @@
     private GameObject player;
     //to copy original color (because the color gets changed when hit)
     private Color oldColor;
+    //transparency of the bridge (0 = fully transparent, 1 = fully opaque)
+    [Range(0f, 1f)]
+    public float opacity = 0.3f;
+    //whether the bridge is currently highlighted (tower being rotated)
+    private bool highlighted = false;
+    //whether Start has already applied the bridge colour
+    private bool colorApplied = false;
 
     // Start is called before the first frame update
     void Start()
@@ -16,22 +23,18 @@
 
         if (bridgeType == "blue")
         {
-            Color colorTemp = new Color(3f / 255f, 3f / 255f, 200.000f / 255f, 0.3f);
-            oldColor = colorTemp;
-            this.GetComponent<MeshRenderer>().material.SetColor("_Color", colorTemp);
+            oldColor = new Color(3f / 255f, 3f / 255f, 200.000f / 255f, opacity);
         }
         else if (bridgeType == "red")
         {
-            Color colorTemp = new Color(200.000f / 255f, 3f / 255f, 3f / 255f, 0.3f);
-            oldColor = colorTemp;
-            this.GetComponent<MeshRenderer>().material.SetColor("_Color", colorTemp);
+            oldColor = new Color(200.000f / 255f, 3f / 255f, 3f / 255f, opacity);
         }
         else
         {
-            Color colorTemp = new Color(3f / 255f, 220.000f / 255f, 3f / 255f, 0.3f);
-            oldColor = colorTemp;
-            this.GetComponent<MeshRenderer>().material.SetColor("_Color", colorTemp);
+            oldColor = new Color(3f / 255f, 220.000f / 255f, 3f / 255f, opacity);
         }
+        ApplyColor(oldColor);
+        colorApplied = true;
 
         //for the first time to cross the bridge when player's mode is the same as the type of the bridge 
         //(it is not visible for the first time and the player can cross the bridge to recover the bridges' colours)
@@ -42,6 +45,25 @@
     void Update()
     {
         
+    }
+
+    public void SetOpacity(float newOpacity)
+    {
+        //change how see-through the bridge is while the game is running
+        opacity = Mathf.Clamp01(newOpacity);
+        if (!colorApplied)
+        {
+            //Start has not run yet, it will use the new opacity
+            return;
+        }
+        if (highlighted)
+        {
+            ApplyColor(HighlightColor());
+        }
+        else
+        {
+            ApplyColor(oldColor);
+        }
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -90,14 +112,27 @@
     public void bridgeOnClick()
     {
         //change color when player click on the tower (rotate))
-        Color colorTemp = new Color(oldColor.r, 100f / 255f, 30f / 255f, 0.3f); //red, green, blue, opacity
-        this.GetComponent<MeshRenderer>().material.SetColor("_Color", colorTemp);
+        highlighted = true;
+        ApplyColor(HighlightColor());
     }
 
     public void bridgeNotClick()
     {
         //set back to original color when player finish rotating the tower
-        Color colorTemp = new Color(oldColor.r, oldColor.g, oldColor.b, 0.3f);
+        highlighted = false;
+        ApplyColor(oldColor);
+    }
+
+    private Color HighlightColor()
+    {
+        //red, green, blue (opacity comes from the opacity field)
+        return new Color(oldColor.r, 100f / 255f, 30f / 255f);
+    }
+
+    private void ApplyColor(Color baseColor)
+    {
+        //keep the given red, green, blue and always use the bridge's configured opacity
+        Color colorTemp = new Color(baseColor.r, baseColor.g, baseColor.b, Mathf.Clamp01(opacity));
         this.GetComponent<MeshRenderer>().material.SetColor("_Color", colorTemp);
     }
 }
